The ship audio tests have two weak spots. Where one check covers several sounds, a failure only says that a condition is true or false, not which sound is at fault. Some checks also pass when nothing ever sounds: the aggro alarm, the lateral thrusters and the first melee swing are checked for silence later without first being heard. Failures of these combined checks should name the offending sounds. The tests should confirm that each of those sounds starts, and that the alarm and the aggro and ram loops stay quiet until triggered. No existing check may be lost.

The ship tests ask about sounds through Playing, which returns a single bool for one component. When several sounds matter at once, those bools are joined with && or || and handed to Assert.True or Assert.False. The joined value keeps no trace of its parts, so a failing check tells me only that the whole condition is wrong. Finding out whether the turning loop, the aggro loop or the ram loop is the culprit then takes a debugger or a temporary rewrite of the test.

The second weakness matters more, because it lets a broken ship pass. In the aggro test, the alarm and the lateral thrusters are triggered, half a second runs, aggro is triggered again, and both sounds are expected to be silent. Nothing looks at them in between. If the alarm never sounds at all, Playing gives false for it, false || false is false, and Assert.False is satisfied. The check is meant to prove that the alarm sounds once, yet it cannot tell once from never. The thrusters are at least heard on their second burst further down; the alarm is not heard anywhere in that stretch.

The melee test has a milder form of this. The first swing is followed by 0.2 seconds and a second swing, after which Melee must be silent. Only the third swing, another 0.3 seconds on, is required to sound. A spacing rule that wrongly swallows the first swing could therefore still pass, provided the third gets through. Checking the sound straight after the first swing closes that gap, and it asks at the same moment as the existing check on the third swing does.

For the reporting I want a pair of assertions that accept any number of sounds, one expecting them to play and one expecting silence, both resting on a shared loop. The loop compares Playing with the expected value for each sound, gathers the names of those that differ, and fails with all of them in the message. The alternative is to split each joined condition into separate Assert calls. That at least points to a line, but it stops at the first failure and hides whether the others are wrong too. Passing a handwritten message to every Assert.True would repeat the names and drift over time. Playing itself stays as it is, since the new loop builds on it.

Take the check after the ship turns, with the turning and aggro loops playing and the ram loop silent. Today true && true && false yields false, and the report says no more than that. With the new assertion the message starts with "Not playing:" followed by the ram loop's name alone. After death, if Forward plays while Hit is silent, today's false || true fails just as anonymously; the new message reads "Playing unexpectedly: Forward", given that the name passed to Sound probably becomes the name of the game object.

Timing needs some care in the aggro test. The thrusters probably react on an engine step rather than inside SetProperties, because the later burst is also checked only after Host.Step. I therefore step once before expecting both sounds, and then let the existing half second run. The clips there are probably much shorter than that, so the later silence should still hold; that is worth confirming when the tests run.

With the helpers available, the ship test can pin down a little more at the same points. Before TriggerAggro and TriggerRam are called, the alarm, the aggro loop and the ram loop should be silent along with Turning. After those calls and a step, the alarm should be heard beside the three loops. In the aggro test, the second thruster burst should not bring the alarm back, so I also expect Aggro to be silent there.

Every existing condition survives with the same meaning: a conjunction of playing sounds becomes one list expected to play, and a negated disjunction becomes one list expected to be silent. Only tests are affected. If one of the stricter expectations fails, it should be treated as a finding about the ship's audio, not as a reason to relax the check.

@@ -20,6 +20,21 @@
         }
 
         private static bool Playing(Component sound) => sound.GetComponent<AudioSource>().isPlaying;
+
+        // Each sound is checked on its own, so that a failure names the ones at fault.
+        private static void AssertPlaying(params Component[] sounds) => AssertPlayback(true, sounds);
+
+        private static void AssertSilent(params Component[] sounds) => AssertPlayback(false, sounds);
+
+        private static void AssertPlayback(bool playing, Component[] sounds)
+        {
+            var wrong = "";
+            foreach (var sound in sounds)
+            {
+                if (Playing(sound) != playing) wrong += " " + sound.name;
+            }
+            Assert.True(wrong.Length == 0, (playing ? "Not playing:" : "Playing unexpectedly:") + wrong);
+        }
 
         [Fact]
         public void HarvestSwapsTheActiveLoopForTheDormantOneAndResetSwapsBack()
@@ -70,16 +85,16 @@
 
             audio.SetProperties(0f, 0.5f, 0f, true);
             Host.Step();
-            Assert.True(Playing(audio.Forward) && Playing(audio.LateralThrusters));
-            Assert.False(Playing(audio.Turning));
+            AssertPlaying(audio.Forward, audio.LateralThrusters);
+            AssertSilent(audio.Turning, audio.Aggro, audio.AggroLoop, audio.RamLoop);
 
             audio.SetProperties(0.5f, 0f, 0f);
             audio.TriggerAggro(true);
             audio.TriggerRam(true);
             audio.StartHorn();
             Host.Step();
-            Assert.False(Playing(audio.Forward));
-            Assert.True(Playing(audio.Turning) && Playing(audio.AggroLoop) && Playing(audio.RamLoop));
+            AssertSilent(audio.Forward);
+            AssertPlaying(audio.Turning, audio.Aggro, audio.AggroLoop, audio.RamLoop);
             Assert.Equal("horn start", audio.HornSFX.Source.clip.name);
 
             audio.EndHorn();
@@ -97,15 +112,19 @@
 
             audio.TriggerAggro(true);
             audio.SetProperties(0f, 0f, 0f, true);
+            Host.Step();
+            AssertPlaying(audio.Aggro, audio.LateralThrusters);
+
             Host.Run(0.5f);
             audio.TriggerAggro(true);
-            Assert.False(Playing(audio.Aggro) || Playing(audio.LateralThrusters));
+            AssertSilent(audio.Aggro, audio.LateralThrusters);
 
             audio.SetProperties(0f, 0f, 0f);
             Host.Step();
             audio.SetProperties(0f, 0f, 0f, true);
             Host.Step();
-            Assert.True(Playing(audio.LateralThrusters));
+            AssertPlaying(audio.LateralThrusters);
+            AssertSilent(audio.Aggro);
         }
 
         [Fact]
@@ -119,20 +138,21 @@
 
             Host.Run(0.5f);
             audio.MeleeAttack();
+            AssertPlaying(audio.Melee);
             Host.Run(0.2f);
             audio.MeleeAttack();
-            Assert.False(Playing(audio.Melee));
+            AssertSilent(audio.Melee);
             Host.Run(0.3f);
             audio.MeleeAttack();
-            Assert.True(Playing(audio.Melee));
+            AssertPlaying(audio.Melee);
 
             audio.TriggerDeath();
             audio.SetProperties(0f, 1f, 0f);
             audio.TriggerHit();
             audio.FirePrimary();
             Host.Step();
-            Assert.False(Playing(audio.Hit) || Playing(audio.Forward));
-            Assert.True(Playing(audio.PrimaryWeapon));
+            AssertSilent(audio.Hit, audio.Forward);
+            AssertPlaying(audio.PrimaryWeapon);
         }
 
         [Fact]
